When a workstation's stored transfer type is a number the form does not know, the transfer tab keeps showing the option chosen for whatever was loaded before. It should show that no transfer system is selected, so nobody mistakes another workstation's setting for this one's.

The switch on faptransfer turns the stored number into one checked radio button, and its last branch is case 22, which checks rbTransEnomatic. Nothing follows that branch, so a number outside 0 to 22 passes through without touching any button. The comment above the switch says as much: the previous selection stays. The cause is simply that the mapping has no answer for a value it does not recognise, although the buttons keep their state from one fill to the next.

This matters because the method runs more than once on the same form: it is called with true from one place and with false from another. Suppose the first fill reads 22 and the second reads 23. Today rbTransEnomatic is checked by the first and is still checked after the second, so the tab claims a type that the second record does not hold. With a fallback that checks rbTransKein, the second fill ends on "no transfer system", while 22 still ends on rbTransEnomatic. A negative number such as -1 behaves like 23 in both situations.

I choose rbTransKein because the form already uses it for type 0, and it has no module flag that could disable it. Clearing every button instead would leave the group with no choice at all, a state that the code storing the selection probably does not expect. Relying on the buttons' own grouping is enough to release the old one, since each known type already checks just its own button. The comment about unknown values becomes false and has to be reworded.

One consequence deserves care: if the user saves after such a load, the unknown number is probably replaced by 0. Today it would probably be replaced by the leftover type, which is worse, but the save path still has to be checked. A test should fill with 22 and then 23 and expect only rbTransKein to be checked, then fill with 22 again and expect rbTransEnomatic.

@@ -84,9 +84,9 @@
             }
             // Maps the stored transfer type to one radio button. The numbering differs from the
             // layout order above; for example 2 selects rbTransTBTalt and 9 selects
-            // rbTransHartek1. Any value outside 0 to 22 matches no case, so no button is checked
-            // and the previous selection stays. rbTransKein (0) and rbTransDemo (16) have no
-            // module flag above.
+            // rbTransHartek1. Any value outside 0 to 22 is unknown to this form and selects
+            // rbTransKein, so the selection of a previously loaded workstation never stays.
+            // rbTransKein (0) and rbTransDemo (16) have no module flag above.
             switch (Convert.ToInt32(((Hashtable)help.BtrvRec[clsKahelp.Table.APWS_40])["faptransfer"]))
             {
                 // Value 0 means no transfer system is selected.
@@ -182,6 +182,13 @@
 
                 case 22:
                     ((RadioButton)ctrlTr["uGroupBoxTransTrans"].Controls["rbTransEnomatic"]).Checked = true;
+                    break;
+
+                // An unknown type is shown as "no transfer system". Without this branch the button
+                // checked by an earlier call would stay checked and show a type that this
+                // workstation's row does not contain.
+                default:
+                    ((RadioButton)ctrlTr["uGroupBoxTransTrans"].Controls["rbTransKein"]).Checked = true;
                     break;
             }
             ((UltraComboEditor)ctrlTr["uGroupBoxTransTrans"].Controls["uceTransCom"]).Value = ((Hashtable)help.BtrvRec[clsKahelp.Table.APWS_40])["faptransfercom"];
